The five pickers for shipping and receiving places (QuerySetdptSingle, QuerySetdptSinglePDA, QueryGetdptSingle, QueryGetdpt10Single and GetzbSingle) keep their database object open while the result is turned into JSON. That work no longer needs the database, so a long list, or a failure during conversion, holds the resource longer than the query does. Please have these five release the database as soon as the query has returned, before any conversion starts. API keys, parameters, queries, returned data and exceptions must stay as they are. The other pickers in the class are out of scope for now and keep their present order.

Each of the five methods does the same thing today. It opens a DbBase in a using block, creates a DADialogDepot, and then, in one statement inside that block, runs the query, passes the result to JsonHelper.ModelToJson and assigns the JSON to data.Data. The closing brace comes after that statement, so disposal waits for the serializer as well as for the query.

The cause is simply where the serialization sits. The query needs db; ModelToJson is given only the query's result and never db. Because both calls share one expression inside the using block, the lifetime of the database object is stretched over work that has no use for it. A DbBase probably stands for a connection or something that leads to one, so the cost falls on other requests that want one, and it grows with the number of rows a picker returns.

Take QuerySetdptSingle called with menuid set to 5, which is a call the program's tests make. Under the present lines the order is: GetDbBase, new DADialogDepot, querySetdptSingle with self.Params, ModelToJson, assignment to data.Data, dispose, return. Under the new lines it is: GetDbBase, new DADialogDepot, querySetdptSingle with the same self.Params, dispose, ModelToJson, assignment, return. The caller gets an entity built from the same query and the same serializer; only the point of disposal moves.

The obvious local fix is to declare a variable before the using block, fill it inside and serialize after the brace. That forces me to write down a type for the variable. I do not want to guess the return types of the data-access methods, and falling back to object is not neutral: if ModelToJson is generic or has overloads, it could then pick a different path and produce different JSON. Calling Dispose by hand instead of relying on using would also mean rebuilding the exception handling that using already provides.

So I put the open, query and dispose steps into one small private generic method, QueryAndRelease, which takes the query as a lambda and returns whatever the query returns. The compiler infers TResult from the lambda, so the expression handed to ModelToJson has the same static type as it does now. The return inside the using block evaluates the query first, then disposes, then gives the result back, which is exactly the order I am after. The lambda needs Func, so the file gains a using System directive.

I keep the inner order of steps deliberately. The database object is still obtained first, the DADialogDepot is created next, and self.Params is read only when the lambda runs, just before the query. If GetDbBase throws, nothing else has happened, as today. If the query throws, the using block disposes the database object and the exception travels on to the caller unchanged.

The failure case that does change is serialization. Suppose powerPDA returns a result that ModelToJson cannot handle. Now the exception is thrown with the database object still open, and it is disposed during unwinding. Afterwards the object is already gone when ModelToJson starts, and the same exception still reaches the caller. No entity is returned in either case, so nobody sees a half-filled Data.

The receiving pair needs care because it shares one query. QueryGetdptSingle passes -1 as the third argument to queryGetdptSingle and QueryGetdpt10Single passes 10. Both values stay literally in their own lambdas, so a request for public.dialog.getdepot10.single still runs the query with 10, and its sibling still runs with -1. I leave the comments that explain this difference in place, as well as the ones about powerPDA and GetzbSingle, since what they say about the queries remains true.

There is one real assumption: the result must be complete when the query method returns. If one of these methods handed back something that reads from the database lazily, serializing after disposal would fail where it works now. A method feeding something called ModelToJson probably returns filled models or tables, but this still has to be checked for querySetdptSingle, powerPDA, queryGetdptSingle and GetzbSingle. I state the requirement in the comment above the new method so that nobody passes it a lazy query later.

That assumption is also why I stop at the shipping and receiving pickers. They form one group, and the set of data-access methods to check is four. The remaining pickers run other queries with results of their own, and they can follow once those have been checked in the same way. Until then they keep serializing inside their using block, which is correct, only slower to let go.

The header comment has to follow. It says that the using block disposes the database object before the entity is returned, which stays true but no longer tells the whole story, and it speaks of each method opening a DbBase itself. I reword it so that each call opens one, and so that it names which pickers release it before serialization. The new method is private and carries no ApiAttr, so it should not turn up as an API entry.

A test should pin the order rather than just the output. With a database object that records its disposal and a result whose property getter looks at that record while being serialized, each of the five methods should show the object as disposed by the time the getter runs. A second check should make the query throw and confirm that disposal still happens and that the exception comes through. The existing call with menuid 5 covers the plain path, and comparing the JSON for the -1 and 10 variants guards against the two literals being swapped.

@@ -1,11 +1,13 @@
 /*
  * Serves a set of depot and shop picker dialogs, one per API key in ApiAttr, all built on one
- * pattern. Each method opens a DbBase through self.GetDbBase(), creates a DADialogDepot and passes
+ * pattern. Each call opens a DbBase through self.GetDbBase(), creates a DADialogDepot and passes
  * the database and the request's self.Params to one of its query methods. It serializes the result
- * with JsonHelper.ModelToJson into the Data of a new CloudDataEntity. The using block disposes the
- * database object before the entity is returned. The methods share no state apart from what comes
- * from self.
+ * with JsonHelper.ModelToJson into the Data of a new CloudDataEntity. A using block disposes the
+ * database object before the entity is returned. The shipping and receiving place pickers go
+ * through QueryAndRelease, which disposes it even before the result is serialized. The methods
+ * share no state apart from what comes from self.
  */
+using System;
 using Cloud.Public.DataAccess.dialogs;
 using Cloud.Public.Entity;
 namespace Cloud.Public.BusinessLogic.dialogs
@@ -16,6 +18,17 @@
      [ApiAttr("仓店对话框业务处理")]
     public class BLDialogDepot : BaseBusiness
     {
+        // Runs one query on its own database object and disposes that object before handing the
+        // result back, so that the caller can serialize without keeping the database open. The
+        // query must return a complete result, not one that still reads from db later.
+        private TResult QueryAndRelease<TResult>(Func<DADialogDepot, DbBase, TResult> query)
+        {
+            using (DbBase db = this.self.GetDbBase())
+            {
+                return query(new DADialogDepot(), db);
+            }
+        }
+
          [ApiAttr( "public.dialog.depot.single","单项选择仓店")]
         public CloudDataEntity QueryDepotSingle()
         {
@@ -39,13 +52,8 @@
         {
             CloudDataEntity data = new CloudDataEntity();
 
-            using (DbBase db = this.self.GetDbBase())
-            {
-                DADialogDepot ddepot = new DADialogDepot();
-
-                data.Data = JsonHelper.ModelToJson(ddepot.querySetdptSingle(db, self.Params));
-
-            }
+            data.Data = JsonHelper.ModelToJson(
+                this.QueryAndRelease((ddepot, db) => ddepot.querySetdptSingle(db, self.Params)));
             return data;
         }
         [ApiAttr("public.dialog.setdepot.single.pda", "PDA供应商/发货地/收获地权限")]
@@ -53,15 +61,10 @@
         {
             CloudDataEntity data = new CloudDataEntity();
 
-            using (DbBase db = this.self.GetDbBase())
-            {
-                DADialogDepot ddepot = new DADialogDepot();
-
-                // Uses the same dialog key prefix as QuerySetdptSingle, but it calls powerPDA
-                // rather than querySetdptSingle, so the rows come from a different query.
-                data.Data = JsonHelper.ModelToJson(ddepot.powerPDA(db, self.Params));
-
-            }
+            // Uses the same dialog key prefix as QuerySetdptSingle, but it calls powerPDA
+            // rather than querySetdptSingle, so the rows come from a different query.
+            data.Data = JsonHelper.ModelToJson(
+                this.QueryAndRelease((ddepot, db) => ddepot.powerPDA(db, self.Params)));
             return data;
         }
          [ApiAttr( "public.dialog.getdepot.single","单项选择收货地")]
@@ -69,15 +72,10 @@
         {
             CloudDataEntity data = new CloudDataEntity();
 
-            using (DbBase db = this.self.GetDbBase())
-            {
-                DADialogDepot ddepot = new DADialogDepot();
-
-                // Shares queryGetdptSingle with QueryGetdpt10Single; the two methods differ only
-                // in the third argument, -1 here and 10 there.
-                data.Data = JsonHelper.ModelToJson(ddepot.queryGetdptSingle(db, self.Params, -1));
-
-            }
+            // Shares queryGetdptSingle with QueryGetdpt10Single; the two methods differ only
+            // in the third argument, -1 here and 10 there.
+            data.Data = JsonHelper.ModelToJson(
+                this.QueryAndRelease((ddepot, db) => ddepot.queryGetdptSingle(db, self.Params, -1)));
             return data;
         }
          [ApiAttr("public.dialog.getdepot10.single", "单项选择分公司仓")]
@@ -85,14 +83,9 @@
          {
              CloudDataEntity data = new CloudDataEntity();
 
-             using (DbBase db = this.self.GetDbBase())
-             {
-                 DADialogDepot ddepot = new DADialogDepot();
-
-                 // Same query as QueryGetdptSingle, with 10 as the third argument in place of -1.
-                 data.Data = JsonHelper.ModelToJson(ddepot.queryGetdptSingle(db, self.Params, 10));
-
-             }
+             // Same query as QueryGetdptSingle, with 10 as the third argument in place of -1.
+             data.Data = JsonHelper.ModelToJson(
+                 this.QueryAndRelease((ddepot, db) => ddepot.queryGetdptSingle(db, self.Params, 10)));
              return data;
          }
 
@@ -117,15 +110,10 @@
          {
              CloudDataEntity data = new CloudDataEntity();
 
-             using (DbBase db = this.self.GetDbBase())
-             {
-                 DADialogDepot ddepot = new DADialogDepot();
-
-                 // Called through its own API key, though its description matches
-                 // QuerySetdptSingle; the rows come from GetzbSingle.
-                 data.Data = JsonHelper.ModelToJson(ddepot.GetzbSingle(db, self.Params));
-
-             }
+             // Called through its own API key, though its description matches
+             // QuerySetdptSingle; the rows come from GetzbSingle.
+             data.Data = JsonHelper.ModelToJson(
+                 this.QueryAndRelease((ddepot, db) => ddepot.GetzbSingle(db, self.Params)));
              return data;
          }
 
